Log capture in the shared test base never ends. Each time a test asks for the logged texts, a listener is attached to Unity's log event and stays attached for the rest of the run. Lists belonging to finished tests keep filling with later tests' messages and are never freed, and each message passes through more listeners as the suite grows. A test that fails mid-way leaves its listener behind as well. Log capture should belong to the test that asked for it, ending when that test is disposed, like the rest of the per-test state.

The base class is there so that every test starts clean and leaves nothing behind. The constructor points the persistent data path at a fresh folder, resets the engine and leaves Photon, and Dispose clears the answers variable, resets the engine and Photon again and deletes the folder. The log helper is the one piece of per-test state with no undo. `Logs` creates a list, attaches a lambda to `Application.logMessageReceived` and returns the list. Nothing ever detaches that lambda.

So the capture outlives the test. Suppose one test calls `Logs(LogType.Warning)`, asserts on its list and finishes. The next test calls `Logs()` and the engine then logs the warning "x". Today two handlers run. The earlier test's list, which nobody reads any more, grows by "x", and so does the new one. After N tests that each called `Logs`, every message runs through N closures and lands in every list whose type filter matches. The closures hold their lists, so none of them can be collected. This never shows up as a wrong assertion, because each test reads only its own list. It is still a leak, and the work per message grows with the size of the suite. The doc comment "logged from now on" is true in the worst sense: there is no end.

The fix is to remember how to detach each handler and to detach them all when the test is disposed. `Logs` is static, and it is called unqualified, as `Logs()` or `Logs(LogType.Warning)`, from several test classes. I keep it static rather than turn it into an instance method. An instance method would probably compile at every call site I know of, but any static helper in a derived class that captures logs would break. Keeping it static means the record of handlers must be static too: a static list of detach actions. That is safe here only because the assembly attribute turns off test parallelization, so at most one test's handlers exist at a time. The field's comment should say so, so that nobody later enables parallel runs without noticing.

To detach, I need the same delegate that was attached. The present code uses an inline lambda, so there is nothing to hand to `-=`. I considered naming the delegate type explicitly, but I would rather not depend on which delegate type the engine's `Application` declares for this event. A local function `Collect` with the handler's three parameters avoids that. Method-group conversion picks whatever delegate type the event has. Both conversions, the `+=` and the `-=` inside the stored action, bind to the same closure instance, so the two delegates compare equal and removal works. Local functions need C# 7, which the test project's SDK almost certainly provides. The filtering stays exactly as it is: with no type every message is kept, and with a type only messages of that type are kept. Callers get the same `List<string>` with the same contents for the life of their test.

A small static `StopLogs` runs every stored action and then clears the list. I call it in two places, following the pattern the file already uses for Photon. The first place is Dispose. The second is the constructor, in case a previous test's Dispose never ran, for example because its constructor threw after `Logs` had been called by a field initializer or because a runner skipped teardown. The constructor comment about Photon already states this reasoning ("Cleared both here and in Dispose, so a test starts clean even if an earlier one failed mid-way"). I move that comment so it covers both clean-ups. In the constructor, `StopLogs` goes before `EngineHost.Reset`, so that whatever the reset logs does not feed a stale list.

In Dispose, I detach first, before the answers variable is cleared and the engine is reset. That way messages the engine emits while tearing down are not added to the finished test's list. No test can observe this, because Dispose runs after the test body has made its assertions. It also means that if `EngineHost.Reset` or `LeavePhoton` throws during teardown, the handlers are already gone, and the leak does not come back on exactly the failing path. Folder deletion keeps its current place and behaviour; that is not part of this change.

Edge cases. A test may call `Logs` more than once, as a warnings list and a full list side by side. Each call adds its own detach action, and `StopLogs` runs them all. Detaching a handler that is already gone is harmless for events, so running `StopLogs` in the constructor after an earlier Dispose has cleaned up costs nothing: the list is already empty. Clearing the list after the loop, rather than removing entries while iterating, avoids changing the collection during enumeration. A detach action cannot add a new one.

The comments have to follow the behaviour. The file header says that Dispose resets the engine and Photon and deletes the folder, and that the helpers "capture logs". It should now say that capture lasts until the test ends and that Dispose detaches the handlers. The inline comment in `Logs` says "only messages logged after this call are collected". It gains the other bound: up to the test's disposal.

What a test should pin down is the lifetime. One case creates a test instance, calls `Logs()`, disposes it, then logs a message through `Debug.Log` and checks that the list did not grow. A second case, which still needs to be checked against how the engine stub exposes its listeners, verifies that the listener count does not rise from one test to the next. Existing tests such as the lobby and hangar warning checks keep working unchanged, because within a test's body nothing about capture differs.

Under the present lines, after three tests that called `Logs`, one warning produces four list insertions including the current test's. Under the new lines it produces one, into the list of the test that is running.

@@ -1,9 +1,10 @@
 /*
  * Gives each derived test a fresh engine, its own temporary preferences folder and a cleared
  * Photon state, then undoes them in Dispose. The constructor sets the folder's environment
- * variable before resetting the engine; Dispose clears the answers variable, resets engine and
- * Photon again and deletes the folder. Helpers step frames, capture logs, read fields by
- * reflection and write an edited copy of the server answers into the folder.
+ * variable before resetting the engine; Dispose detaches the log handlers, clears the answers
+ * variable, resets engine and Photon again and deletes the folder. Helpers step frames, capture
+ * logs until the test ends, read fields by reflection and write an edited copy of the server
+ * answers into the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Detaches the handlers Logs attached. Static like Logs itself; this is safe only because
+        /// tests never run in parallel, so the handlers here always belong to the current test.
+        /// </summary>
+        static readonly List<Action> Detachers = new List<Action>();
+
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
             EngineHost.EchoLog = false;
+            // Log handlers and Photon are cleared both here and in Dispose, so a test starts clean
+            // even if an earlier one failed mid-way.
+            StopLogs();
             EngineHost.Reset();
-            // Cleared both here and in Dispose, so a test starts clean even if an earlier one
-            // failed mid-way.
             LeavePhoton();
             Scenes.Register();
         }
@@ -42,6 +50,13 @@
         {
             PhotonNetwork.LeaveRoom();
             PhotonNetwork.player.CustomProperties.Clear();
+        }
+
+        /// <summary>Detaches every handler Logs attached, so no list keeps growing after its test.</summary>
+        static void StopLogs()
+        {
+            foreach (Action detach in Detachers) detach();
+            Detachers.Clear();
         }
 
         /// <summary>Points the game server at a copy of the example's answers, changed.</summary>
@@ -56,18 +71,26 @@
             Environment.SetEnvironmentVariable("GAMESPARKS_ANSWERS", path);
         }
 
-        /// <summary>The texts logged from now on, of one type only when it is given.</summary>
+        /// <summary>The texts logged from now until the test ends, of one type only when it is given.</summary>
         protected static List<string> Logs(LogType? only = null)
         {
             var logs = new List<string>();
-            // With no type given, every message is kept; only messages logged after this call are
-            // collected.
-            Application.logMessageReceived += (text, trace, type) => { if (only == null || type == only) logs.Add(text); };
+            // With no type given, every message is kept; only messages logged after this call and
+            // before the test is disposed are collected.
+            void Collect(string text, string trace, LogType type)
+            {
+                if (only == null || type == only) logs.Add(text);
+            }
+            Application.logMessageReceived += Collect;
+            Detachers.Add(() => Application.logMessageReceived -= Collect);
             return logs;
         }
 
         public virtual void Dispose()
         {
+            // First, so teardown messages are not collected and a failing reset cannot keep the
+            // handlers attached.
+            StopLogs();
             Environment.SetEnvironmentVariable("GAMESPARKS_ANSWERS", null);
             EngineHost.Reset();
             LeavePhoton();
